When someone assigns a new version list to the version list view model, the list goes to the remote, but reading it back still gives the last received one. Nothing tells a view that a correction is on its way, so the operator sees the old entries and may think the input was lost.

A view should be able to show, through binding, that a sent list is still unanswered, and which list that is. This ends when versions are next received, or when sending fails. What the existing list returns and when it changes must stay as it is; extra property-change notifications for the new state are fine.

The Versions property is deliberately asymmetric. Its getter returns m_versions, while its setter hands the value to SendVersions, which turns it into an array and passes it to EventAssignerControl.Send. Apart from being cleared in Dispose, the stored list changes only when ProcessReceivedVersions wraps a received array. That is sound, because the view model never claims the remote holds something it has not reported. The gap is that the time between sending and receiving leaves no trace in the object at all.

Suppose the last received list has two entries and a user assigns one with three. Today Versions still has two entries after the assignment, no notification comes from these lines, and a bound view looks exactly as it did before. If the remote answers a moment later, the view jumps to the new list; if it never answers, the view keeps showing two entries with no hint that three were sent. With the new state, Versions still has two entries, but PendingVersions has three and HasPendingVersions is true, so the view can mark the correction as outstanding.

The tempting shortcut is to store the assigned list in m_versions straight away. I reject it because the getter would then report unconfirmed values as received ones, and the comment in the setter promises the opposite. The view model is used as Firmware by both the devices view model and the internal IO view model, and both build it with the parameterless constructor. Keeping Versions and that constructor as they are means neither of them has to change; the new information sits beside the old property.

I want two read-only properties over one field. PendingVersions gives the sent list itself, which a view can show next to the received one, and HasPendingVersions is a plain Boolean that suits a visibility or busy binding without a null converter. Deriving the Boolean from the field rules out the two disagreeing. Both names are announced together from one helper, SetPendingVersions, so a binding on either one refreshes.

The order inside SendVersions matters. Send may well deliver an answer before it returns, or on another thread; I infer that possibility rather than know it. If the list were marked as pending after Send, such an answer would be processed first and the mark would then stay on until some later receipt. So the mark goes on before the call. The array is built before that, which means a null value still fails in ToArray with nothing marked, just as it fails today with nothing sent.

Marking first means a failed send has to be undone. If Send throws, the remote has presumably not taken the list, so calling it pending would be wrong. I put back the previous pending value instead of null, because an earlier list may still be unanswered, and then rethrow so the caller of the setter gets the same exception as now. There is one odd corner: if an answer arrives during Send and Send then throws, an earlier pending list comes back until the next receipt. I accept that, as the next received list clears it.

On the receiving side I clear the pending list right after m_versions is replaced and before anything is raised for Versions. A handler of any of these notifications then sees the new list together with the cleared state, never a mix. It also matters for a ReceivedVersions handler that assigns Versions again: its new pending list is set after the clearing, so it survives. Versions is still announced before ReceivedVersions is raised.

Any received version list ends the pending state, whether or not it equals what was sent. I considered comparing the two, but that would lean on how VersionData defines equality, which I would have to check, and a remote that adjusts or refuses a correction would leave the state on for good. The meaning is therefore modest: nothing has been received since the list was sent. The property comments say so, since a view must not present the end of pending as proof of acceptance. When the received list differs, Versions shows that plainly.

The helper returns early if the value is the same reference, which covers null to null. A view model that only ever receives versions therefore raises no additional notifications. Assigning a list now raises two property changes, and the receipt that answers it raises two more ahead of Versions. In Dispose I set the field to null directly, as is done for m_versions, because notifying bindings while the object is being torn down would serve nobody. The header comment speaks of a single list and a single notification, so it needs to follow.

A test should assign a list and check that PendingVersions has its entries while Versions is unchanged, then deliver a different list and check that the pending state is gone and Versions has the delivered entries. A second should let Send answer synchronously and expect nothing pending afterwards. A third should make Send throw, expecting the same exception and the earlier pending value, both when that was null and when it was a list. A last one should confirm that a receipt with nothing sent announces only Versions.

@@ -1,9 +1,10 @@
 /*
  * Presents a list of version entries carried by an event assigner control. Assigning Versions does
- * not store the list; it sends the list to the remote as VersionListValueEventArgs. The stored
- * collection is replaced only when HandleDisplay receives such arguments, which then raises a
- * property-change notification followed by ReceivedVersions. Dispose clears the list and the
- * event's subscribers before the base cleanup runs.
+ * not replace the stored list; it sends the new list to the remote as VersionListValueEventArgs and
+ * keeps it as PendingVersions until versions are next received. The stored collection is replaced
+ * only when HandleDisplay receives such arguments, which then raises property-change notifications
+ * followed by ReceivedVersions. Dispose clears both lists and the event's subscribers before the
+ * base cleanup runs.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -35,6 +36,11 @@
         /// </summary>
         private ReadOnlyCollection<VersionData> m_versions;
 
+        /// <summary>
+        /// The list last sent to the remote; null when versions have been received since.
+        /// </summary>
+        private ReadOnlyCollection<VersionData> m_pendingVersions;
+
         #endregion FieldsAndAutoProperties
 
         #region Constructors
@@ -59,9 +65,27 @@
             set
             {
                 // The getter keeps returning the last received list, not this value, until
-                // HandleDisplay receives versions; a null value fails in ToArray.
+                // HandleDisplay receives versions; PendingVersions holds this value meanwhile.
+                // A null value fails in ToArray.
                 SendVersions(value);
             }
+        }
+
+        /// <summary>
+        /// The list sent to the remote with no versions received since, or null if there is none.
+        /// Any received list ends this state, even one that differs from the list sent.
+        /// </summary>
+        public ReadOnlyCollection<VersionData> PendingVersions
+        {
+            get { return m_pendingVersions; }
+        }
+
+        /// <summary>
+        /// True while a sent list is still unanswered
+        /// </summary>
+        public Boolean HasPendingVersions
+        {
+            get { return m_pendingVersions != null; }
         }
 
         #endregion PropertiesAndIndexers
@@ -76,6 +100,8 @@
         {
             // Wrapping the received array means consumers cannot change the list through Versions.
             m_versions = new ReadOnlyCollection<VersionData>(args.Versions);
+            // Cleared before any notification, so handlers see the new list and no pending one.
+            SetPendingVersions(null);
             OnPropertyChanged("Versions");
             OnReceivedVersions(args);
             return true;
@@ -86,8 +112,38 @@
         /// </summary>
         private void SendVersions(IEnumerable<VersionData> versions)
         {
-            // Try send values to remote
-            EventAssignerControl.Send(new VersionListValueEventArgs(versions.ToArray()));
+            VersionData[] values = versions.ToArray();
+            ReadOnlyCollection<VersionData> previous = m_pendingVersions;
+
+            try
+            {
+                // Marked before sending, so that an answer arriving during Send can clear it.
+                SetPendingVersions(new ReadOnlyCollection<VersionData>(values));
+
+                // Try send values to remote
+                EventAssignerControl.Send(new VersionListValueEventArgs(values));
+            }
+            catch
+            {
+                // This list was not sent, but an earlier one may still be unanswered.
+                SetPendingVersions(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending list and notifies only if it changes
+        /// </summary>
+        private void SetPendingVersions(ReadOnlyCollection<VersionData> versions)
+        {
+            if (ReferenceEquals(m_pendingVersions, versions))
+            {
+                return;
+            }
+
+            m_pendingVersions = versions;
+            OnPropertyChanged("PendingVersions");
+            OnPropertyChanged("HasPendingVersions");
         }
 
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
@@ -121,6 +177,7 @@
                 if (disposing)
                 {
                     m_versions = null;
+                    m_pendingVersions = null;
                     ReceivedVersions = null;
                 }
             }
